The PvP battle result screen's confirm button always sends the player to the arena: it requests the arena info and opens the arena UI. That is wrong when the result is shown from somewhere other than the arena flow. The player should go back to where they came from, not into the arena.

Whoever sets up the result screen should be able to say where confirm leads. Leaving it unspecified must keep today's behaviour exactly. The setting only needs to apply to the result screen it was given to. A replay started from this screen sets up a fresh result screen without it, and that screen may go to the arena as before.

Today the confirm branch of OnBattleResultUICloseImpl is hard-wired. When _closeBtnType is eConfirm it sets _blockUIInput, creates a PVPArenaInfoReqNetTask and starts it. In the task's onStop it clears _blockUIInput. On success it calls Stop() and starts PvpArenaUITask with the returned message. A relogin or any other failure shows a TipsBoxTask with the matching string table entry and leaves the task running. There is no way for whoever calls SetupForStart to influence this. Every other button already goes somewhere specific, but confirm is the generic "done" button, and it is the one whose destination depends on context.

The need follows from how the screen is entered. SetupForStart takes the fight info, drop info, both team names, the self team index and an isReplayResult flag, and nothing about the origin. A screen that opens a stored fight and wants the player to land back on itself after confirm has no way to say so. Its only choice is the arena, which costs a network round trip and drops the player somewhere they did not come from.

I want an optional hook on SetupForStart, placed after isReplayResult and defaulting to null. The battle task calls SetupForStart with six positional arguments, ending in false or true. Both calls keep compiling and get null, so they keep the arena behaviour. I type the hook as a plain Action, which the file already uses for eventOnUserGuideEnd, so no new import is needed.

I considered a second design the code itself hints at: pass a task type, the way the replay path hands typeof(PvpBattleResultTask) to PvpBattleTask, and have the result screen start that UI task itself. That only works if the target task needs no setup, or if this file learns how to set up each possible destination. The cases in OnBattleResultUICloseImpl already show that every destination needs its own SetupForStart arguments. A callback leaves that knowledge with the caller, which is where it belongs, so I prefer the callback.

The hook is stored in a new private field, and SetupForStart assigns it on every call, including when the argument is null. That matters if a task object is ever set up again. A hook from an earlier run must not survive into a run whose caller did not supply one. OnStop also sets the field to null. This releases whatever the closure holds once the screen is gone, in the same spot where eventOnUserGuideEnd is already dropped.

Because OnStop clears the field, the confirm branch has to read it into a local before calling Stop(). The order is then: copy the field into a local, clear _blockUIInput, call Stop(), then invoke the local. Clearing _blockUIInput before Stop mirrors the arena success path, which also sets it to false before stopping. Invoking after Stop matches the other branches that open another UI, which stop or pause this task first and then start the next UI. The hook can therefore start a new UI task without this screen's layers still being on the stack.

When the hook is null, the existing arena logic must run unchanged. That logic is about thirty lines inside a case block, and wrapping it in an else would push it even deeper. I move it unchanged into its own private method that handles the default confirm destination. The confirm case then becomes a short choice between the hook and that method. The moved code keeps every statement, string table key, TipsBoxTask call and the original comment about only a successful request stopping the task; only the indentation changes. The "to arena" marker comment moves to the call site in the else branch.

The input-blocking rules need a check. OnBattleResultUIClose sets _blockUIInput to true before calling the close implementation. On the arena path it is cleared by the net task callback, and the summary on _blockUIInput says exactly that. On the hook path the task stops right away. OnBattleResultUIClose also ignores clicks whenever state is not Running, so the flag no longer guards anything there. I still clear it as the arena path does, so a stopped screen does not keep a stale true. The summary no longer holds as written, because its "only" leaves out the hook path, which also clears the flag.

The card-flip rules are untouched, because they run before OnBattleResultUICloseImpl. A winner who has not flipped still gets a random card flipped. OnNextFlippingCardRotationFinished then calls into the close implementation, and the hook runs there, after the rotation, just as the arena request does today. For a replayed result, _flippingCardTouched starts true, so confirm goes straight to the hook.

Take a concrete case. Suppose a caller sets up the screen with _fightInfo.Result 1, selfTeamIndex 1, isReplayResult true and a hook that reopens its own list. Today, pressing confirm skips the flip because _flippingCardTouched is true, sends the arena info request, and on success lands in PvpArenaUITask. With the new code the same press stops this task and calls the hook, with no network request. The player ends up in the caller's list.

Now the case every existing caller produces. With Result 0, selfTeamIndex 1 and no hook, the loss skips the flip in both versions. The confirm branch finds the hook null and calls the moved arena method, so the request, tips and arena start behave as before.

There is one limitation I accept and document in place. The replay button stops this task and starts PvpBattleTask with copies of the fight data and the result task's type. When that battle finishes, the battle task sets up the result screen again with the replay flag true and no hook. So after a replay, confirm on the new screen returns to the arena. Carrying the hook through would mean changing PvpBattleTask's setup, which is outside this change. I add a comment in the replay branch so nobody expects the hook to survive. The check-formation path uses Pause() and Resume(), which never touch the field, so the hook does survive that round trip.

The header comment at the top of the file says a close button "then hands over to another UI task". That stays true for the other buttons, but confirm may now hand over to the caller's hook instead. I extend that sentence. SetupForStart gets a short summary naming the new argument, since callers will pass it by position or name.

A test should pin down four things. Confirm with no hook still starts the arena info request. Confirm with a hook calls it exactly once, after Stop, and sends no request. A second SetupForStart without a hook clears a hook set earlier. A winner who has not flipped and presses confirm gets the hook only after the card rotation finishes. The existing six-argument calls should also keep compiling unchanged, which the default value guarantees.

@@ -4,8 +4,9 @@
  * atlases for drop item icons. Each load callback calls CheckLoadResComplete, and once everything
  * is loaded the UI controllers are wired up and the screen is filled. Player actions return
  * through controller events: the first card flip sends a drop choice request, and a close button
- * records its type, may flip a random card first, then hands over to another UI task. A pending
- * user guide handler is shared across these paths and dropped on pause and stop.
+ * records its type, may flip a random card first, then hands over to another UI task, or for the
+ * confirm button to a hook the caller gave SetupForStart. A pending user guide handler is shared
+ * across these paths and dropped on pause and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,21 @@
         /// </summary>
         private event Action eventOnUserGuideEnd;
 
-        public void SetupForStart(ProPVPFightInfo fightInfo, ProPVPFightDropInfo dropInfo, string name0, string name1, int selfTeamIndex, bool isReplayResult = false) {
+        /// <summary>
+        /// Stores the fight and drop data for the next start. onConfirm, when given, replaces the
+        /// default trip to the arena for the confirm button: the task stops and the hook runs
+        /// instead of the arena info request.
+        /// </summary>
+        public void SetupForStart(ProPVPFightInfo fightInfo, ProPVPFightDropInfo dropInfo, string name0, string name1, int selfTeamIndex, bool isReplayResult = false, Action onConfirm = null) {
             _fightInfo = fightInfo;
             _dropInfo = dropInfo;
             _team0Name = name0;
             _team1Name = name1;
             _selfTeamIndex = selfTeamIndex;
             _isReplayResult = isReplayResult;
+            // Assigned on every setup, so a hook from an earlier run of this task never carries
+            // over to a result that did not ask for it.
+            _onConfirmClose = onConfirm;
             // A replayed result counts as already flipped, so closing it skips the random card
             // flip and leaves at once.
             _flippingCardTouched = isReplayResult;
@@ -65,6 +74,8 @@
             // Drops any pending guide handler without running it, so the guide is not paused after
             // this task ends.
             eventOnUserGuideEnd = null;
+            // Releases the caller's confirm hook; the confirm branch reads it before calling Stop.
+            _onConfirmClose = null;
         }
 
         protected override bool OnResume() {
@@ -329,46 +340,65 @@
             }
         }
 
+        /// <summary>
+        /// Default confirm destination: asks the server for the arena info and, on success, stops
+        /// this task and opens the arena UI with the returned message.
+        /// </summary>
+        private void RequestReturnToArena() {
+            _blockUIInput = true;
+            PVPArenaInfoReqNetTask netTask = new PVPArenaInfoReqNetTask();
+            netTask.onStop += (Task task) => {
+                _blockUIInput = false;
+                PVPArenaInfoReqNetTask returnTask = task as PVPArenaInfoReqNetTask;
+                if (returnTask.isSuccess) {
+                    // Only a successful request stops this task and opens the arena UI with
+                    // the returned message.
+                    Stop();
+                    UITaskManager.Instance.StartUITask<PvpArenaUITask>(
+                        typeof(PvpArenaUITask).Name,
+                        (PvpArenaUITask uiTask) => {
+                            uiTask.SetupForStart(returnTask.Msg);
+                        }
+                    );
+                }
+                else if (returnTask.isRelogin) {
+                    TipsBoxTask.Show(
+                            LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value,
+                            (int)TipsBoxTask.BoxType.Ok
+                            );
+                }
+                else
+                {
+                    TipsBoxTask.Show(
+                            LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value,
+                            (int)TipsBoxTask.BoxType.Ok
+                            );
+                }
+            };
+            netTask.Start();
+        }
+
         private void OnBattleResultUICloseImpl() {
             switch(_closeBtnType) {
             case PvpBattleResultUIController.EButtonType.eConfirm: {
-                //to arena
-
-                _blockUIInput = true;
-                PVPArenaInfoReqNetTask netTask = new PVPArenaInfoReqNetTask();
-                netTask.onStop += (Task task) => {
+                // A caller-supplied destination replaces the arena; it is read before Stop, whose
+                // OnStop clears it, and input is unblocked first as on the arena success path.
+                Action onConfirm = _onConfirmClose;
+                if (onConfirm != null) {
                     _blockUIInput = false;
-                    PVPArenaInfoReqNetTask returnTask = task as PVPArenaInfoReqNetTask;
-                    if (returnTask.isSuccess) {
-                        // Only a successful request stops this task and opens the arena UI with
-                        // the returned message.
-                        Stop();
-                        UITaskManager.Instance.StartUITask<PvpArenaUITask>(
-                            typeof(PvpArenaUITask).Name,
-                            (PvpArenaUITask uiTask) => {
-                                uiTask.SetupForStart(returnTask.Msg);
-                            }
-                        );
-                    }
-                    else if (returnTask.isRelogin) {
-                        TipsBoxTask.Show(
-                                LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value,
-                                (int)TipsBoxTask.BoxType.Ok
-                                );
-                    }
-                    else
-                    {
-                        TipsBoxTask.Show(
-                                LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value,
-                                (int)TipsBoxTask.BoxType.Ok
-                                );
-                    }
-                };
-                netTask.Start();
+                    Stop();
+                    onConfirm();
+                }
+                else {
+                    //to arena
+                    RequestReturnToArena();
+                }
                 break;
             }
             case PvpBattleResultUIController.EButtonType.eReplay: {
                 //replay
+                // The confirm hook is not handed on: the battle task sets this screen up again
+                // without one, so after a replay confirm returns to the arena.
                 Stop();
                 // Copies the stored data into locals that the lambda passes to the battle task,
                 // together with this task's type.
@@ -474,6 +504,11 @@
         private bool _isReplayResult;
 
         /// <summary>
+        /// Optional confirm destination from SetupForStart; null keeps the arena request.
+        /// </summary>
+        private Action _onConfirmClose;
+
+        /// <summary>
         /// Set once by the first card flip, or from the start for a replay; it decides whether
         /// closing flips a random card.
         /// </summary>
